The language picker has no way to close without choosing. Once the flag button opens the three choices, anabayrak stays hidden until one of the three languages is picked. Picking one also writes dil and resets ArabaSecme.sayi and haritasecme.sayiharita, even when the player only opened the picker by mistake. Pressing the flag a second time just reopens what is already open.

The picker should close cleanly, with nothing else changed, when the flag is pressed again or the Escape/back key is pressed. A method that a cancel or backdrop button can call should also close it. Choosing a language must keep working exactly as it does now.

Right now dildegis does one thing. It hides anabayrak and activates tr, ing and rus. Only dil1, dil2 and dil3 reverse that. Each of them turns anabayrak back on, turns the three choices off, sets the matching sprite, writes dil to PlayerPrefs and sets ArabaSecme.sayi and haritasecme.sayiharita to 1. So every path that closes the picker also commits a language and resets those two static counters. A player who opens the picker only to look at it can't back out. The only way out is to re-pick the current language, which still resets the counters. Update is empty, so nothing listens for the back key either. On Android, that key is where a player would reach first.

I want three ways to close the picker, and none of them should touch dil, the button sprite or the two statics. The first is pressing the flag again, so dildegis acts as a toggle. The second is the Escape key, which Unity also reports for the Android back button. The third is a public method, dilkapat, that can be wired to a cancel or backdrop button in the scene. It has to be public and named because scene buttons call methods by name, the same way dil1, dil2, dil3 and dildegis are called today.

To toggle, dildegis needs to know whether the choices are open. I could read tr.activeSelf or check all three objects. I'd rather keep a private bool, secimacik, that dildegis sets when it opens the choices and every closing path clears. The reason is the starting state. The script has no say in how tr, ing and rus start out in the scene or in whatever hosts it. If they start active and I infer "open" from activeSelf, the very first press of the flag would close them instead of opening them. Code that calls dildegis once and then expects all three to be active, as the menu tests do, would break. With the bool starting false, the first call to dildegis always opens, which matches what it does today.

The closing work is the same four SetActive calls in four places now: dil1, dil2, dil3 and the new cancel path. Each of those places also has to clear secimacik. So I pull the four calls plus the flag reset into one private method, seceneklerikapat. The three dil methods call it in place of their first four lines, and dilkapat calls it too. The rest of each dil method stays exactly as it is: the sprite, the PlayerPrefs write and the two static assignments, in the same order. The only difference is that secimacik becomes false. I keep dilkapat as a thin public wrapper rather than making seceneklerikapat public. That keeps the scene-facing name short and Turkish like its neighbours, and leaves room to change the helper later.

The toggle check goes at the top of dildegis. If secimacik is true, it calls dilkapat and returns. Otherwise it runs the original four SetActive calls and then sets secimacik to true. Setting the flag after the SetActive calls means a second press always sees the open state.

For Escape, Update checks secimacik first and only then Input.GetKeyDown(KeyCode.Escape). When the picker is closed, the key does nothing here. That matters because the menu scene probably has other Escape handling, such as quitting or going back a screen. I don't want this script reacting to the key when its picker isn't involved. If another script also handles Escape while the picker is open, both would act on the same press. That still has to be checked across the menu scene. It doesn't change what this class does.

Two examples. First, a player opens the picker and presses the flag again. Today the second press runs the same four SetActive calls: anabayrak stays false and tr, ing and rus stay true, so nothing visibly changes. With the new lines, the second press finds secimacik true and calls dilkapat. anabayrak becomes true, the three choices become false and secimacik goes back to false. dil keeps whatever value it had, say 3, the sprite stays dildegisbuttonrus, and ArabaSecme.sayi and haritasecme.sayiharita keep their current values.

Second, the flow the menu tests use: dildegis and then dil2. Before and after, dildegis leaves tr, ing and rus active and anabayrak inactive. dil2 then turns the three off, turns anabayrak on, sets the sprite to dildegisbuttontr, writes dil as 2 and sets both statics to 1. The only new effect is that secimacik goes true and then false again. None of the asserted values change.

There are a few edge cases. Calling dilkapat when the picker is already closed runs the same SetActive calls and clears an already-false flag, so it's harmless. The three dil methods can still be called without the picker being open, as before. They now also clear secimacik, which is correct, since the choices end up hidden. One case the bool can't cover: if a scene is built with the choices already visible, the first flag press "opens" them with no visible effect, and only the second press closes them. That is the same first-press result as today, so I accept it rather than guess at scene state. secimacik is a private field without SerializeField, so Unity won't serialize it. It starts false on every load, and that fits the picker starting closed. Start only sets the sprite from dil and never opens the choices, so it needs no change.

The header comment says dildegis opens the three choices and lists the three dil methods as what closes them. That becomes incomplete, so I extend it to describe the toggle, dilkapat and the Escape key. The summary on dildegis says each dil method reverses it, so that gets rewritten too. dilkapat gets its own summary stating exactly what it leaves alone. That is the promise a scene designer wiring a cancel button relies on.

A test should pin down several things. Calling dildegis twice leaves tr, ing and rus inactive and anabayrak active. It also leaves dildegisbutton.sprite identical to what it was before the first call, and the dil key unchanged. Calling dildegis and then dilkapat should give the same result. After a cancel, another dildegis should open the choices again, which shows the flag was cleared. The existing sequence of dildegis, dil2 and dilsıfırla should pass unchanged. Testing Escape needs a running frame loop, so it probably belongs in a play-mode test rather than the current host-based ones.

I'm not changing what PlayerPrefs keys are written, or their values. dil is still 1, 2 or 3, and dilsıfırla still writes 0 to dilseçilmiş and leaves dil alone. The two statics are still set to 1 only when a language is actually chosen, never on cancel.

@@ -1,7 +1,9 @@
 /*
  * Handles the language picker. Start shows the sprite matching the stored dil value, and dildegis
- * opens the three choices. dil1, dil2 and dil3 each store dil as 1, 2 or 3, close the choices, set
- * the matching sprite, and set ArabaSecme.sayi and haritasecme.sayiharita to 1.
+ * opens the three choices, or closes them again if they are already open. dil1, dil2 and dil3 each
+ * store dil as 1, 2 or 3, close the choices, set the matching sprite, and set ArabaSecme.sayi and
+ * haritasecme.sayiharita to 1. dilkapat and the Escape key close the choices without changing dil,
+ * the sprite or those two fields.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public GameObject ing;
     public GameObject rus;
     public GameObject anabayrak;
+
+    // True while the three choices are open; set by dildegis, cleared whenever they close.
+    bool secimacik;
 
     // Use this for initialization
     void Start () {
@@ -49,16 +54,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Escape key (the back button on Android) closes the open choices without changing
+		// the stored language.
+		if (secimacik && Input.GetKeyDown(KeyCode.Escape))
+		{
+			dilkapat();
+		}
 		
 	}
 
 
     public void dil1()
     {
-        anabayrak.SetActive(true);
-        rus.SetActive(false);
-        ing.SetActive(false);
-        tr.SetActive(false);
+        seceneklerikapat();
         dildegisbutton.sprite = dildegisbuttoning;
         // PLAYBUT and TRLANGU reread dil on every frame, so their text switches language on the
         // next frame.
@@ -70,10 +78,7 @@
     }
         public void dil2()
     {
-        anabayrak.SetActive(true);
-        rus.SetActive(false);
-        ing.SetActive(false);
-        tr.SetActive(false);
+        seceneklerikapat();
         dildegisbutton.sprite = dildegisbuttontr;
         PlayerPrefs.SetInt("dil", 2);
         ArabaSecme.sayi = 1;
@@ -83,10 +88,7 @@
 
     public void dil3()
     {
-        anabayrak.SetActive(true);
-        rus.SetActive(false);
-        ing.SetActive(false);
-        tr.SetActive(false);
+        seceneklerikapat();
         dildegisbutton.sprite = dildegisbuttonrus;
         PlayerPrefs.SetInt("dil", 3);
         ArabaSecme.sayi = 1;
@@ -95,14 +97,42 @@
 
 
     /// <summary>
-    /// Hides anabayrak and shows the three choices; each dil method reverses this.
+    /// Hides anabayrak and shows the three choices; each dil method reverses this. Called again
+    /// while the choices are open, it closes them through dilkapat without changing the language.
     /// </summary>
     public void dildegis()
     {
+        if (secimacik)
+        {
+            dilkapat();
+            return;
+        }
+
         anabayrak.SetActive(false);
         rus.SetActive(true);
         ing.SetActive(true);
         tr.SetActive(true);
+        secimacik = true;
+    }
+
+    /// <summary>
+    /// Closes the three choices and shows anabayrak again without picking a language: dil, the
+    /// button sprite, ArabaSecme.sayi and haritasecme.sayiharita are all left as they are.
+    /// Meant for a cancel or backdrop button.
+    /// </summary>
+    public void dilkapat()
+    {
+        seceneklerikapat();
+    }
+
+    // Shared by the three dil methods and dilkapat.
+    void seceneklerikapat()
+    {
+        anabayrak.SetActive(true);
+        rus.SetActive(false);
+        ing.SetActive(false);
+        tr.SetActive(false);
+        secimacik = false;
     }
 
     /// <summary>
